Several checks that a window has closed in these interface tests pass when the window has not closed as claimed. The VIP help is only looked for after the VIP window has been dismissed as well. The activity hall counts as closed when one entry cannot be clicked, and the ways to grow count as gone once one exact battle point text disappears. Each test should fail when a window ignores its own button, takes another down with it, or lingers after a choice. Otherwise a broken close button goes unnoticed.

These tests claim things about windows: each closes by its own button, the hall closes when an entry is chosen, the forge takes the place of the ways to grow. The opening half of each claim is checked well, because a particular label has to appear. The closing half is weaker, and in three places the check can be satisfied by a state the comment beside it rules out.

The VIP case is the clearest. It clicks the help's close button, immediately clicks the VIP window's return button, and only then waits for both windows to be gone. Suppose the help's button does nothing and the return button takes both windows down. Under the present lines both waits succeed and the test passes, although "Each window closes by its own button" is false. With the new lines the wait for the help comes straight after its own click, while nothing else has been touched, so the same fault stops the test there.

Waiting between the two clicks also lets me check the opposite fault, where closing the help drags the VIP window down. Once the help is gone I click the VIP window's help button again and wait for the topic. That works only if the VIP window is still there, and it also shows that the help can be opened twice from the same window. The existing round through the city's button still follows, so the reopening it covers is kept. I also keep the later wait for the help to be closed after the VIP window has gone.

The hall has a different difficulty: it shows no text, so waiting for its labels to vanish would prove nothing. The present test therefore tries to click the entry at Table/btn_4 and expects an exception. That is a sensible substitute, but it speaks for one entry rather than the window. If the hall stayed up with that entry missing from its table, the click would still be refused and the test would pass. The hall's own close button sits outside the table, so requiring that to be refused as well covers this state.

I considered checking the exception's message or type, which would separate a missing button from some other failure. That would tie these tests to wording that belongs to the click driver, and I would have to check what it promises. Expecting any exception stays, but I want evidence nearby that clicks are still being taken. After the first closing the test already has this, since the city's button is clicked next and the entry is used after that. At the end of the hall test nothing follows the refused click, so a driver that had stopped answering altogether would look just like a closed hall.

So the end of that test goes further. The refusal is still checked while the relics help is open, because moving it later would allow a hall that only leaves together with the help. Then the help is closed, the hall's buttons are tried again, and the relics window's help button is clicked once more and must bring the same topic back. That last step shows that the relics window has outlived its help and that the refusals before it were about the hall.

For the ways to grow, the wait after choosing the forge watches for the exact label "Battle Point 238" to leave the screen. If the window stayed open and the number became 239, the present condition would be met at once, since the old text is no longer there. Waiting for the whole window path to close instead does not depend on the number: a label reading 239 under that path still counts as the window being open. The battle point label lies under the same path, so the old condition should be contained in the new one. The same wait is already used for this window a few lines earlier.

Text alone may also miss a window whose labels have gone while its buttons remain. I therefore follow the waits for the VIP window and the ways to grow with the same refused-click check that the hall uses, on two buttons each. In both cases those paths are clicked successfully elsewhere in the same test, so a mistyped path cannot quietly make the check pass.

Two small private helpers carry this. CloseHelp pairs the click with its wait, so the two cannot drift apart again, and AssertClosed takes the buttons that must be refused. I prefer passing the paths in to a helper that knows only the hall, because three windows need the same question asked. If a window is wrongly still open, the attempted click may really act on it, but the assertion fails at that moment and nothing later relies on the state.

What remains to be confirmed by running the suite is timing. Buttons probably disappear together with the labels, so the refusals should hold as soon as the waits return, and the hall keeps its half second before its first check. If one of the new checks fails, I would look at the window's behaviour first rather than lengthen a wait, since these are the faults the tests say they guard against.

@@ -6,6 +6,24 @@
 public class HelpTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
+    const string Help = Main + "ui_scene_help_ui/";
+
+    // Closes the help by its own button and waits until it has gone, so that no later click can be what closed it.
+    static void CloseHelp()
+    {
+        StartPathTests.Do("click " + Help + "Camera/Panel/Anchor Top/close");
+        StartPathTests.RunUntilClosed(Help);
+    }
+
+    // A closed window takes no click on any of its buttons. Give more than one: a single button
+    // may be missing from a window that is still open.
+    static void AssertClosed(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.ThrowsAny<Exception>(() => StartPathTests.Do("click " + button));
+        }
+    }
 
     [Fact]
     public void HelpButtonShowsTheTopicsTextFromTheGameData()
@@ -20,11 +38,18 @@
             // The VIP topic's row of type_systemremark, its "\t" shown as spaces.
             string topic = Main + "ui_scene_help_ui/Camera/Panel/Anchor/Panel/Label: label \"VIP      Top up diamonds to raise your VIP level and open more privileges.\"";
             StartPathTests.RunUntilShown(topic);
-            // Each window closes by its own button, and the help opens again.
-            StartPathTests.Do("click " + Main + "ui_scene_help_ui/Camera/Panel/Anchor Top/close");
-            StartPathTests.Do("click " + Main + "ui_scene_vip_ui/Camera/Panel/return");
+            // The help closes by its own button and leaves the VIP window open, whose button opens it again.
+            string vipHelp = Main + "ui_scene_vip_ui/Camera/Panel/help";
+            string vipReturn = Main + "ui_scene_vip_ui/Camera/Panel/return";
+            CloseHelp();
+            StartPathTests.Do("click " + vipHelp);
+            StartPathTests.RunUntilShown(topic);
+            CloseHelp();
+            // The VIP window closes by its own button, and both open again from the city.
+            StartPathTests.Do("click " + vipReturn);
             StartPathTests.RunUntilClosed(Main + "ui_scene_vip_ui/");
-            StartPathTests.RunUntilClosed(Main + "ui_scene_help_ui/");
+            StartPathTests.RunUntilClosed(Help);
+            AssertClosed(vipReturn, vipHelp);
             StartPathTests.Do("click " + StartPathTests.CityHead + "Vip");
             StartPathTests.RunFor(1f);
             StartPathTests.Do("click " + Main + "ui_scene_vip_ui/Camera/Panel/help");
@@ -50,15 +75,22 @@
             StartPathTests.RunFor(1f);
             StartPathTests.Do("click " + hall + "close");
             StartPathTests.RunFor(0.5f);
-            Assert.ThrowsAny<Exception>(() => StartPathTests.Do("click " + relics));
+            AssertClosed(hall + "close", relics);
             StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightTop_AnChor/Grid/2_template");
             StartPathTests.RunFor(1f);
             StartPathTests.Do("click " + relics);
             StartPathTests.RunFor(1f);
             // The relics window is open (its help reads the relics topic), and the hall has closed.
             StartPathTests.Do("click " + Main + "ui_scene_relics_ui/Camera/Panel/help");
-            StartPathTests.RunUntilShown(Main + "ui_scene_help_ui/Camera/Panel/Anchor/Panel/Label: label \"Relics      Climb the tower floor by floor; each floor cleared gives its reward.\"");
-            Assert.ThrowsAny<Exception>(() => StartPathTests.Do("click " + relics));
+            string topic = Help + "Camera/Panel/Anchor/Panel/Label: label \"Relics      Climb the tower floor by floor; each floor cleared gives its reward.\"";
+            StartPathTests.RunUntilShown(topic);
+            AssertClosed(hall + "close", relics);
+            // The hall stays closed once the help has gone too, while the relics window
+            // still takes clicks: its help opens again.
+            CloseHelp();
+            AssertClosed(hall + "close", relics);
+            StartPathTests.Do("click " + Main + "ui_scene_relics_ui/Camera/Panel/help");
+            StartPathTests.RunUntilShown(topic);
         }
         finally
         {
@@ -77,14 +109,19 @@
             string battlePoint = Main + "ui_scene_GrowUp_growUpUI/Camera/Anchor/Panel/Content/label_BattlePoint: label \"Battle Point 238\"";
             StartPathTests.RunUntilShown(battlePoint);
             // It closes by its button, and a second click on the stronger button opens it again.
-            StartPathTests.Do("click " + Main + "ui_scene_GrowUp_growUpUI/Camera/Anchor/Panel/close");
-            StartPathTests.RunUntilClosed(Main + "ui_scene_GrowUp_growUpUI/");
+            string grow = Main + "ui_scene_GrowUp_growUpUI/";
+            string growClose = grow + "Camera/Anchor/Panel/close";
+            string forge = grow + "Camera/Anchor/Panel/funContent/btnTable/forge";
+            StartPathTests.Do("click " + growClose);
+            StartPathTests.RunUntilClosed(grow);
+            AssertClosed(growClose, forge);
             StartPathTests.Do("click " + StartPathTests.CityHead + "Figth_Val/fight_up_btn");
             StartPathTests.RunUntilShown(battlePoint);
 
             // The forge opens in place of the ways to grow, and the role window opens after it.
-            StartPathTests.Do("click " + Main + "ui_scene_GrowUp_growUpUI/Camera/Anchor/Panel/funContent/btnTable/forge");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Contains(battlePoint), "the forge instead of the ways to grow");
+            StartPathTests.Do("click " + forge);
+            StartPathTests.RunUntilClosed(grow); // the whole window, whatever its battle point reads by now
+            AssertClosed(growClose, forge);
             StartPathTests.RunFor(1f);
             StartPathTests.Do("click " + Main + "ui_scene_forge_ui/Camera/Anchor/Panel/left/equip_btn");
             StartPathTests.RunUntilShown(Main + "ui_scene_forge_ui/Camera/Anchor/Panel/optEquip/Panel/grid/0/name: label \"[FFFFFF]Oak Wand\"");
